When a step ends while its items are still coming on screen, the view can be told they are all hidden while some are still moving. It may even be told they are displayed and never that they are hidden. An item unregistered or destroyed mid-move can also leave the view waiting forever.

Each announcement should count only the items of its own showing or hiding, and an interrupted one should announce nothing. An item that is unregistered or destroyed on its way should no longer be waited for. With no items, the announcement still comes at once.

The component announces the end of a showing or a hiding by counting. DisplayItems puts the number of live items into m_PendingItems and gives every item a callback that calls OnItemMoved with ItemsDisplayed. HideItems does the same with ItemsHidden. OnItemMoved takes one off the number and, when it reaches zero, sends whichever event the last caller brought. That is right as long as one movement runs at a time and every item reports back exactly once.

Nothing guarantees the first condition. Update starts HideItems as soon as the step is waiting to hide and each item says it is ready to exit, and it does not ask whether the showing is over. HideItems then overwrites the one number both movements share, while callbacks handed out by the showing may still be outstanding. Whether an item drops its old callback when it is told to hide is up to RecipeItem and still has to be checked, but this class should not depend on it.

Take three items, one of them in place when the hiding begins. The showing has brought m_PendingItems from 3 to 2, and HideItems sets it back to 3. If the two late display callbacks still arrive, the number falls to 1, and the first item to be hidden takes it to 0. ItemsHidden goes out with two items still sliding, and their own callbacks then drive the number to -1 and -2 without any effect.

The order can be worse. If none of the three is in place yet and all three late display callbacks come before any hide callback, the last of them reaches zero carrying ItemsDisplayed. That event is sent during the hiding, and the hide callbacks then go from -1 to -3, so ItemsHidden never comes. RecipeStepView switches on these events, so it probably bases its progress on them; a wrong or missing one matters there.

The second condition fails when an item goes away. UnregisterItem only takes the item out of m_Items and leaves the running count alone. With two items being shown, if one is unregistered and destroyed on its way, its callback probably never runs. The number goes from 2 to 1 when the other arrives and stays there, so ItemsDisplayed is never sent.

Both faults have the same cause: a bare number does not know which movement it belongs to or which items it stands for. So I want each showing or hiding to be a small object of its own, holding the items still on their way and the event to send when none is left. The component keeps a reference to the current one only. A callback carries both its movement and its item, so a late one removes the item from its own old movement and is then ignored, because that movement is no longer current.

I considered keeping the integer and adding a second one, one for each direction. That separates showing from hiding, but two showings in a row would still mix, and it does nothing for an item that disappears, since a number cannot tell whether the missing item had already reported. A version number captured in the callbacks would solve the mixing but has the same blind spot. A list of items covers both, and it also makes a repeated callback from one item harmless, because removing it a second time changes nothing.

In the three-item example, the hiding now starts with its own list of three. The two late display callbacks touch only the abandoned showing, and ItemsHidden goes out after the third hide callback. The interrupted showing sends no ItemsDisplayed, which is right, since its items never all stood in place together. In the two-item example, unregistering one leaves a single item in the list, and its arrival ends the movement and sends ItemsDisplayed.

If the unregistered item is the last one on its way, no callback remains to end the movement. I let Update do that rather than sending the event from inside UnregisterItem, because a caller that is tearing an item down should not find observers running in the middle of its call. Update also drops items that have been destroyed without being unregistered, using the same null comparison the class already relies on. This check comes before the one that starts the hiding, so a showing that ends this way still announces itself before the hiding replaces it.

Some details need care. Items may run their callback straight away, inside Display or Hide, so the movement has to hold all its items before the first one is started, and it needs its own copy of the list because the loop is still walking the other. A movement without items must still end at once, which checking for the end as soon as it starts gives. The current movement is cleared before observers are notified, so an observer that starts a new one in response does not have it wiped out afterwards. I build the callback in a helper that takes the item as a parameter, which keeps each callback tied to its own item whatever the compiler does with loop variables.

One assumption remains: the callback given to the latest Display or Hide call has to run when that move ends. If RecipeItem ignored a second Display while already moving and kept only the first callback, the newer movement would keep waiting. That is worth confirming in RecipeItem. The public methods keep their signatures, so the calls RecipeStepView makes need no change. The class summary should say that an interrupted movement announces nothing and that vanished items are not waited for.

Tests should use items whose callbacks can be fired by hand. They should pin that late display callbacks during a hiding send nothing, and that ItemsHidden comes exactly once, after the last hide callback. Further cases are an item unregistered mid-move with another still travelling, the last moving item unregistered or destroyed and the event arriving on the next Update, callbacks that run immediately, and an empty step that announces within the same call.

@@ -5,7 +5,9 @@
 /// Brings a step's recipe items on and off the screen. The step view registers its items; DisplayItems shows them
 /// all (ItemDisplayStarted, then ItemsDisplayed once every one is in place), and OnStepChange, when the step ends,
 /// tells them the step changes, waits until each is ready to exit, and hides them (ItemsHidden once every one is
-/// hidden). Items move at m_ItemMovementVelocity units a second. Single items can be shown and hidden on their own.
+/// hidden). A showing or hiding that is interrupted by another one announces nothing, and an item unregistered or
+/// destroyed on its way is no longer waited for.
+/// Items move at m_ItemMovementVelocity units a second. Single items can be shown and hidden on their own.
 /// </summary>
 public class StepItemPositionner : Subject
 {
@@ -16,13 +18,41 @@
 		ItemsDisplayed,
 		ItemsHidden
 	}
+
+	/// <summary>
+	/// One showing or hiding of all the items. It knows which of them are still on their way.
+	/// </summary>
+	private class ItemMovement
+	{
+		public readonly eEvents DoneEvent;
+
+		private readonly List<RecipeItem> m_MovingItems;
+
+		public bool IsDone { get { return m_MovingItems.Count == 0; } }
+
+		public ItemMovement(List<RecipeItem> items, eEvents doneEvent)
+		{
+			m_MovingItems = new List<RecipeItem>(items);
+			DoneEvent = doneEvent;
+		}
+
+		public void RemoveItem(RecipeItem item)
+		{
+			m_MovingItems.Remove(item);
+		}
+
+		public void RemoveDestroyedItems()
+		{
+			m_MovingItems.RemoveAll(item => item == null);
+		}
+	}
 	#endregion
 
 	#region Fields
 	public float m_ItemMovementVelocity = 2000.0f;
 
 	private List<RecipeItem> m_Items = new List<RecipeItem>();
-	private int m_PendingItems;
+	private ItemMovement m_CurrentMovement;
 	private bool m_IsWaitingToHide;
 	private bool m_HidesToNextStep;
 	#endregion
@@ -30,6 +60,11 @@
 	#region MonoBehaviour Messages
 	protected virtual void Update()
 	{
+		if (m_CurrentMovement != null)
+		{
+			m_CurrentMovement.RemoveDestroyedItems();
+			EndMovementIfDone();
+		}
 		if (m_IsWaitingToHide && m_Items.TrueForAll(item => item == null || item.IsReadyToExit()))
 		{
 			m_IsWaitingToHide = false;
@@ -47,9 +82,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the item. If it was the last one still moving, the end is announced at the next update.
+	/// </summary>
 	public void UnregisterItem(RecipeItem item)
 	{
 		m_Items.Remove(item);
+		if (m_CurrentMovement != null)
+		{
+			m_CurrentMovement.RemoveItem(item);
+		}
 	}
 
 	/// <summary>
@@ -59,15 +101,10 @@
 	{
 		NotifyObservers(eEvents.ItemDisplayStarted);
 		List<RecipeItem> items = m_Items.FindAll(item => item != null);
-		m_PendingItems = items.Count;
-		if (m_PendingItems == 0)
-		{
-			NotifyObservers(eEvents.ItemsDisplayed);
-			return;
-		}
+		ItemMovement movement = StartMovement(items, eEvents.ItemsDisplayed);
 		foreach (RecipeItem item in items)
 		{
-			item.Display(m_ItemMovementVelocity, () => OnItemMoved(eEvents.ItemsDisplayed));
+			item.Display(m_ItemMovementVelocity, GetMovedCallback(movement, item));
 		}
 	}
 
@@ -105,23 +142,45 @@
 	private void HideItems()
 	{
 		List<RecipeItem> items = m_Items.FindAll(item => item != null);
-		m_PendingItems = items.Count;
-		if (m_PendingItems == 0)
-		{
-			NotifyObservers(eEvents.ItemsHidden);
-			return;
-		}
+		ItemMovement movement = StartMovement(items, eEvents.ItemsHidden);
 		foreach (RecipeItem item in items)
 		{
-			item.Hide(m_ItemMovementVelocity, m_HidesToNextStep, () => OnItemMoved(eEvents.ItemsHidden));
+			item.Hide(m_ItemMovementVelocity, m_HidesToNextStep, GetMovedCallback(movement, item));
 		}
 	}
 
-	private void OnItemMoved(eEvents doneEvent)
+	/// <summary>
+	/// Replaces the current movement by a new one, which is over at once if there are no items.
+	/// </summary>
+	private ItemMovement StartMovement(List<RecipeItem> items, eEvents doneEvent)
 	{
-		m_PendingItems--;
-		if (m_PendingItems == 0)
+		ItemMovement movement = new ItemMovement(items, doneEvent);
+		m_CurrentMovement = movement;
+		EndMovementIfDone();
+		return movement;
+	}
+
+	private System.Action GetMovedCallback(ItemMovement movement, RecipeItem item)
+	{
+		return () => OnItemMoved(movement, item);
+	}
+
+	private void OnItemMoved(ItemMovement movement, RecipeItem item)
+	{
+		movement.RemoveItem(item);
+		// A late item of an interrupted movement must not end the current one.
+		if (movement == m_CurrentMovement)
 		{
+			EndMovementIfDone();
+		}
+	}
+
+	private void EndMovementIfDone()
+	{
+		if (m_CurrentMovement != null && m_CurrentMovement.IsDone)
+		{
+			eEvents doneEvent = m_CurrentMovement.DoneEvent;
+			m_CurrentMovement = null;
 			NotifyObservers(doneEvent);
 		}
 	}
